When a paper size is applied to the scanner, the only thing that comes back is true or false. A missing device handle, a refusal by the TWAIN layer and an exception all look the same. A layout with no code of its own still sends 0, and if that is accepted it looks like a normal success. Other code in the program should be able to find out, after the latest paper-size request, which layout it was for and how it ended, with these cases told apart. The returned true or false must stay as it is today.

SetPaperSize turns a layout into an integer code, hands it to DTWAIN_SetPaperSize and reduces everything that can happen to one bool. The header comment says so outright: no field is assigned, and every failure, including a missing handle or a thrown exception, comes back as false. The comment in the catch block admits the same thing, that callers learn that it failed but not why. For someone trying to explain a scan in the wrong size, that is too little to go on.

The success side hides something as well. A layout without a case keeps 0, and that 0 is still sent. If the TWAIN layer answers 1, the method returns true exactly as it would for a layout with a real code. So true can mean that the requested size was accepted, or that a placeholder code was accepted and no particular size was named.

The way the method is used matters for the design. The scan-settings code calls it with PageSize and checks for false, and it also calls it with LAYOUT_NONE, probably as the fallback when the first attempt fails. If I recorded only a reason, a successful fallback would overwrite the first failure and read as plain success. The layout therefore has to be recorded next to the outcome: code that asked for one layout and then finds LAYOUT_NONE recorded knows that a fallback took place.

I considered changing the return type to an enum, which would be the most direct way to carry the reason. That breaks the existing check on the bool, so I leave the signature and the returned values alone and put the detail in two read-only properties, LastPaperSizeLayout and LastPaperSizeOutcome. Throwing on failure is no better, because the present contract is that nothing escapes the method. I also do not want to stop sending 0 for layouts without a case: that would change what reaches the device, and the need here is only to be able to see it.

The outcomes follow the branches that already exist. Applied and AppliedWithoutCode split the success branch on whether the code is 0, Rejected covers any return value other than 1, NoDevice covers the missing handle, and CallFailed covers the catch block. NotRequested comes first in the enum so that it is the default value, which gives a freshly built object a truthful state without touching the constructor. The layout property is nullable for the same reason: null means that nothing has been asked for yet, and no real layout has to stand in for that.

Take a layout with a code of its own, an open handle and a TWAIN layer that returns 0. Today the method returns false and leaves no trace. With the change it still returns false, but the outcome reads Rejected and the layout is the one that was asked for. Now take a layout without a case where the call returns 1. Today that is true and nothing more; afterwards it is still true, with AppliedWithoutCode recorded. With no handle at all, the answer stays false and the outcome is NoDevice.

The layout is stored just before the try block, so it is set on every path, including the one that throws. Each path then sets the outcome once, next to the matching result. The two values describe the latest request only, so code that wants the reason for a first failure has to read it before asking for a fallback size. I say in the comment on the layout property that after a fallback it holds the layout fallen back to. The exception object itself is still dropped; CallFailed tells that the native call threw, not what it threw.

Both properties and the enum are internal, with private setters. The scanner service holds an instance of this class in a private field and probably belongs to the same assembly, so it can read them without the public surface growing. It also avoids any doubt about whether ScanLayout is itself public, since a public property may not expose a less accessible type. Two comments become untrue and need rewording: the header's claim that no field is assigned, and the catch comment's claim that callers cannot learn why.

Tests should pin the pairing of return value and outcome for every path: no handle, return value 1 with a real code, return value 1 with code 0, another return value, and an exception. One more should make two requests in a row, the first refused and the second accepted with LAYOUT_NONE, and check that the recorded layout is LAYOUT_NONE with the outcome Applied. The handle and the native call probably need some substitution to reach all of these; the no-handle case and the initial state should be the easiest to cover.

@@ -1,8 +1,9 @@
 /*
  * Maps a ScanLayout to an integer paper-size code and asks the TWAIN layer to apply it to the
- * device in deviceHandle, returning whether that call succeeded. The method assigns no field of
- * the class, and every failure, including a missing handle or a thrown exception, comes back as
- * false.
+ * device in deviceHandle, returning whether that call succeeded. Every failure, including a
+ * missing handle or a thrown exception, comes back as false. The layout of the latest request and
+ * the way it ended are kept in LastPaperSizeLayout and LastPaperSizeOutcome, which tell the
+ * failures apart.
  */
 namespace RalteRia
 {
@@ -13,6 +14,35 @@
 
     public partial class RalteRiaAPI
     {
+        // How a paper-size request ended.
+        internal enum PaperSizeOutcome
+        {
+            // No paper size has been requested yet.
+            NotRequested,
+
+            // The device accepted the code of the requested layout.
+            Applied,
+
+            // The device accepted code 0, which was sent because the layout has no code of its own.
+            AppliedWithoutCode,
+
+            // There was no open device handle, so nothing was sent.
+            NoDevice,
+
+            // The TWAIN layer returned something other than 1.
+            Rejected,
+
+            // The native call threw an exception.
+            CallFailed
+        }
+
+        // The layout of the latest request, or null before the first one. After a fallback this is
+        // the layout that was fallen back to, not the one that was asked for first.
+        internal ScanLayout? LastPaperSizeLayout { get; private set; }
+
+        // How the request for LastPaperSizeLayout ended.
+        internal PaperSizeOutcome LastPaperSizeOutcome { get; private set; }
+
         private bool SetPaperSize(ScanLayout layout)
         {
             // Any layout without a case below keeps 0, and that 0 is still sent to the device.
@@ -56,6 +86,9 @@
                     break;
             }
 
+            // Recorded before the call, so that it is set however the request ends.
+            this.LastPaperSizeLayout = layout;
+
             bool result;
             try
             {
@@ -66,22 +99,29 @@
                     // false.
                     if (Valnodor.TwainAPI.DTWAIN_SetPaperSize(this.deviceHandle, paperSize, 1) == 1)
                     {
+                        // Code 0 names no paper size, so its acceptance is reported separately.
+                        this.LastPaperSizeOutcome = paperSize == 0
+                            ? PaperSizeOutcome.AppliedWithoutCode
+                            : PaperSizeOutcome.Applied;
                         result = true;
                     }
                     else
                     {
+                        this.LastPaperSizeOutcome = PaperSizeOutcome.Rejected;
                         result = false;
                     }
                 }
                 else
                 {
+                    this.LastPaperSizeOutcome = PaperSizeOutcome.NoDevice;
                     result = false;
                 }
             }
             catch (Exception)
             {
-                // Exceptions from the native call are swallowed, so callers learn that it failed
-                // but not why.
+                // Exceptions from the native call are swallowed. The outcome tells callers that the
+                // call threw, but not which exception it was.
+                this.LastPaperSizeOutcome = PaperSizeOutcome.CallFailed;
                 result = false;
             }
             return result;
